An item that hits an acrylic cover is worth no more than a nearby match: every hit takes one HP, so a stronger item still needs two uses on a fresh cover. Level code should be able to choose how much HP an item hit removes, through SetItemDamage and GetItemDamage on the cover. Covers nobody configures must keep behaving as today, and match and block hits must stay at one.

All three kinds of hit end in the same place today. OnDamageByItem ignores its controller and calls OnDamageBy with null, which calls Damage, and Damage does a plain _hp decrement. By the time the HP changes, nothing is left to tell an item from a match, so there is no way to make an item stronger. The cover starts with _hp at 2, which means an item always needs a second hit on a fresh one.

I want the strength to be a setting on the cover, starting at 1, beside the HP it acts on. Deriving it from the HardItemController argument is tempting, but that ties the cover to item details that I would have to check first, and it would decide balance here instead of in level code. A Set/Get pair matches how the class already exposes a value such as HP. Damage then takes an amount that defaults to one, so the match and block paths keep their calls as they are, and the single test for zero or below still decides whether the cover breaks.

With default settings, an item hit at HP 2 gives 1 both now and afterwards, and the cover survives. With the item damage set to 2, the present code has no equivalent and still leaves 1, whereas the new path takes 2 and reaches 0, so one hit breaks the cover. With it set to 5 on the same cover, a bare subtraction would give -3. That would still break, but anyone reading GetHP would see an odd number, so I limit an item hit to the HP that remains and it lands on 0. That limit never drops below one, so an item hit on a cover already at 0 goes to -1 exactly as it does now. Changing what late hits do is a separate matter. A setting of zero or less is raised to 1, because an item that plays the damage effect without removing HP, or even restores some, makes no sense.

The item path no longer passes through OnDamageBy. That matters only to a subclass that overrides OnDamageBy and expects item hits to arrive there; there is probably none, but it is worth checking. Existing scenes and tests never touch the new setting, so a test that expects GetHP to return 1 after a hit still gets 1. If covers are reused between levels, the setting stays on the instance until someone sets it again, so level code should set it along with the HP. The opening comment says that every hit costs one HP, items included, and it has to be reworded.

Tests should pin down the default of one, an item damage of 2 breaking a fresh cover with GetHP at 0, a value of 5 also ending at 0, a value of 0 reading back as 1, and a nearby match still taking a single HP when the item damage is higher.

@@ -1,6 +1,7 @@
 /*
- * A cover laid over another block that breaks after two hits. Each hit lowers its HP by one,
- * whether it comes from a nearby match, a block or an item. A hit that leaves HP above zero
+ * A cover laid over another block that starts at two HP and breaks at zero. A nearby match or a
+ * block lowers the HP by one. An item lowers it by the item damage, which is also one unless
+ * SetItemDamage has chosen another value. A hit that leaves HP above zero
  * redraws the sprite. The hit that reaches zero counts a goal, removes the cover from its block,
  * and has the slot re-check combos once the effect ends. ConnectedParentBlock must be called
  * first, because the effect and the removal both go through the covered block.
@@ -13,6 +14,7 @@
 public class BlockAcrylic : BlockCover, IMatchingAroundObs, IHPBlock
 {
     private int _hp = 2;
+    private int _itemDamage = 1;
 
     private StringBuilder _spriteNameBuilder;
 
@@ -47,9 +49,24 @@
         Damage();
     }
 
+    /// <summary>
+    /// Sets how much HP one item hit takes off. Values below one are raised to one, so an item
+    /// hit always weakens the cover.
+    /// </summary>
+    public void SetItemDamage(int damage)
+    {
+        _itemDamage = Mathf.Max(1, damage);
+    }
+
+    public int GetItemDamage()
+    {
+        return _itemDamage;
+    }
+
     public override void OnDamageByItem(HardItemController controller)
     {
-        OnDamageBy(null);
+        // A strong item takes no more than the HP that is left, so the breaking hit ends at zero.
+        Damage(Mathf.Min(_itemDamage, Mathf.Max(1, _hp)));
     }
     
     public override void OnDamageBy(Block block)
@@ -57,9 +74,9 @@
         Damage();
     }
 
-    private void Damage()
+    private void Damage(int amount = 1)
     {
-        _hp--;
+        _hp -= amount;
         // Zero or below breaks the cover with the "Acrylic1" trigger; any other value plays
         // "Acrylic2" and shows the sprite for the remaining HP.
         if(_hp <= 0)
